LevelContents builds the whole mission scene in one unbroken run: ground, ship, weapons, controllers, mothership, boundary, camera, canvas, arrows and dock screens. Objects made early are picked up again much further down, so it is hard to tell what depends on what or where a new piece belongs. Restructure it so that the sequence of parts can be read at a glance, each part can be read alone, and what one part needs from another is explicit. Every object, value and hook call, and the order of creation, must stay exactly as it is today.

LevelContents sets the level controller's numbers and then keeps going, statement after statement, until the four hooks have run. Nothing in it is wrong as behaviour. The trouble is that it has no structure beyond blank lines and comments, so anyone who wants to change the docks or the canvas has to hold the whole scene in mind to know which locals are still alive.

The clearest symptom is the locals that travel. The objective is created just before the ship and used only when the combat controller is filled in. The hardpoints object is made with the ship and wanted by WeaponControl. The arrows object is the worst case: its own comment has to explain that the ArrowController comes further down, because the mothership and dock transforms it points at do not exist yet. The tractor, resourceDock and fuelDock are carried across the boundary, camera and canvas in the same way.

So the cause is one scope holding everything, where a dependency between two parts is visible only by searching for a name. I want LevelContents to become the list of contents, and each part to be a private static method whose parameters say what it needs from elsewhere. The signature then does the work that the comment on the arrows does today.

The constraint that shapes everything is order. B.Obj and B.Add probably bring components to life as they are called, and the comment on the objective says outright that it must count before the combat controller reads it. I therefore treat the present sequence of calls as fixed and only draw method boundaries between existing statements. I do not regroup anything to make a part look tidier.

Two pieces do not fit inside a part without breaking that rule, so they stay in LevelContents itself. The objective sits between the surroundings and the ship, and it is a single statement that another part consumes. The DockArrows object sits between the hardpoints and the loadout swap. Creating it inside the part that adds its controller would be neater, but it would then be made after the swap component, the controllers and the mothership, which is a different creation order under the ship.

The statics need care as well. A tempting shape is for each part to return its object and for LevelContents to assign it, as in a ship method returning the ship. That fails here, because later statements in the same part read the static: the hull warnings are parented to ship, and the dock pointer is parented to mothership. If the assignment waited until the method returned, those reads would find null or a leftover object. So ship, mothership and canvas are still assigned by the first statement of their own part.

That gives two kinds of dependency, and I say so in the summary of LevelContents. What was a local is passed as an argument; what is a static is read directly. I considered passing ship and mothership as arguments too, but they are public fields and the hooks rely on them being set, so a second route to the same object would only invite doubt about which one is current.

The mothership part has three things to hand on: the cargo dock, its tractor and the fuel dock. I return them as a named tuple and deconstruct it in LevelContents. Turning them into more static fields would avoid the tuple, but it would widen the scope of objects that only two later parts use, which is the opposite of the aim. Splitting the docks into separate methods would need another home for the DockPointer, which is created after the fuel dock.

Take a ship with two hardpoint entries tagged Left and Right. Today the method makes the Hardpoints object under the ship, adds children Left and Right in that order, then makes DockArrows, then adds WeaponSwapInGame. Afterwards LevelHardpoints makes the same holder and the same two children and returns the holder, LevelContents makes DockArrows, and LevelLoadouts adds the swap component. The children of the ship and their order are identical. With an empty list the holder is still made and returned with no children, as it is now.

The objective gives a second check. Today a ResourceCollection with resourcesToCollect at 10000 is added before the Ship object exists, and that instance later goes into the combat controller. Afterwards it is still created before LevelShip runs, still with 10000, and reaches LevelControllers as an argument. I type that parameter as Objective, since the controller's array holds that type.

The hooks keep their place at the end: weapons, enemies, story, hub, with the same arguments. They are implemented in other files with signatures taking the scene name and either the ship or the canvas, so neither the declarations nor the calls may change shape. The calls move into LevelContents beside the parts they follow, and the comment explaining their order goes with them.

Several comments lean on position and would become false. The one on the hardpoints speaks of the weapon loop above, which will sit in a different method, so it has to name that method. The arrows comment must say where the controller is added. The opening comment of the file speaks of hooks at the end, which no longer matches where they are written. The summary of LevelContents says the controllers are created here, and that becomes the parts.

Names deserve a thought, because Scenes is a partial class spread over several files. I prefix every part with Level, following LevelWeapons and the other hooks, and avoid a name like LevelHud that differs by one letter from LevelHub. Other files probably do not already define the names I pick, though a build settles that at once. The methods are private, so nothing outside the class gains a new entry point, and LevelContents keeps its signature.

A test should pin what this must not disturb. Building a level and walking the created objects in order, comparing names and parents, would catch a part that drifted. Beside that I would check that the combat controller's objective is the ResourceCollection with 10000 to collect, unless the story hook has replaced it, that PlayerDockShip holds the tractor from its own dock, and that the arrow controller's fuelTarget is the fuel dock at x 12 and not the cargo dock. That last one matters because the two docks are both GameObject parameters, and swapping them would still compile.

@@ -1,5 +1,6 @@
 // A mission's level scene: the ship, the combat and HUD controllers, the mothership at the origin with its docks, the
-// boundary, radar, dock arrows, camera and pause screen. The other parts of a mission come from the hooks at the end.
+// boundary, radar, dock arrows, camera and pause screen. LevelContents lists the parts in the order they are built, each
+// part has its own method below it, and the rest of a mission comes from the hooks that LevelContents calls last.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -46,9 +47,12 @@
 	static GameObject Off(string name, GameObject parent) => B.Obj(name, parent, false);
 
 	/// <summary>
-	/// Fills the level controller's numbers, then builds the scene. The four hooks run last because
-	/// they read the statics ship, canvas, mothership, combat and mainCamera set here, and look up
-	/// the controllers created here.
+	/// Fills the level controller's numbers, then builds the scene one part at a time. Objects are
+	/// created in the order of these calls. A part takes what it needs from an earlier part as an
+	/// argument, except for the statics, which it reads directly, so no part may move above the one
+	/// that sets a static it reads. The four hooks run last because they read the statics ship,
+	/// canvas, mothership, combat and mainCamera set by the parts, and look up the controllers the
+	/// parts create.
 	/// </summary>
 	static partial void LevelContents(string scene, LevelController level)
 	{
@@ -56,6 +60,39 @@
 		level.enemyStafeChangeTimerMin = 2f; level.enemyStafeChangeTimerMax = 5f;
 		level.resourcePerAsteroid = 100; level.resourcePerScrapCache = 50;
 
+		LevelSurroundings();
+
+		// The objective first, so that it counts before the combat controller reads it.
+		var objective = B.Add<ResourceCollection>(B.Obj("Objectives"), o => o.resourcesToCollect = 10000);
+
+		LevelShip();
+		var hardpoints = LevelHardpoints();
+		// Created now as a child of the ship, but LevelPointers adds its ArrowController, once the
+		// mothership and dock transforms it points at exist.
+		var arrows = B.Obj("DockArrows", ship);
+		LevelLoadouts();
+		LevelControllers(hardpoints, objective);
+
+		var (resourceDock, tractor, fuelDock) = LevelMothership();
+		LevelView(level);
+		LevelCanvas();
+		LevelPointers(arrows, resourceDock, fuelDock);
+		LevelDockScreens(resourceDock, tractor, fuelDock);
+
+		// The order matters: the weapons hook builds the effects and sub-systems, and the story
+		// hook then rewires the combat controller's objectives and end.
+		LevelWeapons(scene, ship);
+		LevelEnemies(scene, ship);
+		LevelStory(scene, canvas);
+		LevelHub(scene, canvas);
+	}
+
+	/// <summary>
+	/// What has to be there before anything stands in the level: the weapon stand-ins, the audio,
+	/// the click plane and the path finder.
+	/// </summary>
+	static void LevelSurroundings()
+	{
 		// A bare stand-in for each loaded weapon that no weapon prefab is registered for yet.
 		foreach (var hp in ShipController.control.hardPoints)
 			if (hp.currentWeaponType != WeaponType.Nothing && Resources.Load("Weapon/" + hp.currentWeaponType) == null)
@@ -68,10 +105,14 @@
 		// The click plane under everything: the pointer's ray lands on it.
 		B.Add<BoxCollider>(B.Obj("ClickPlane"), c => { c.size = new Vector3(1000f, 0.1f, 1000f); c.center = new Vector3(0f, -1f, 0f); }).gameObject.layer = Layer("Mesh");
 		B.Add<AstarPath>(B.Obj("AStar"));
-
-		// The objective first, so that it counts before the combat controller reads it.
-		var objective = B.Add<ResourceCollection>(B.Obj("Objectives"), o => o.resourcesToCollect = 10000);
-
+	}
+
+	/// <summary>
+	/// The player's ship: its body, movement, graphics and death. Sets the static ship first,
+	/// because the rest of this part and most later parts read it.
+	/// </summary>
+	static void LevelShip()
+	{
 		ship = B.Obj("Ship");
 		// The Player layer is one of the two layers in WeaponControl's combinedMask.
 		ship.tag = "Player"; ship.layer = Layer("Player");
@@ -103,14 +144,26 @@
 		{
 			d.explosion = Off("explosion", ship); d.slowDownTime = 1f; d.timeScale = 0.3f; d.deathPitch = 0.3f; d.showDeathScreen = 0.6f;
 		});
+	}
+
+	/// <summary>
+	/// Builds one Hardpoint per entry of the same list the weapon loop in LevelSurroundings walks,
+	/// named by that entry's tag. Returns the object that holds them, for the weapon control.
+	/// </summary>
+	static GameObject LevelHardpoints()
+	{
 		var hardpoints = B.Obj("Hardpoints", ship);
-		// Builds one Hardpoint per entry of the same list the weapon loop above walks, named by
-		// that entry's tag.
 		foreach (var hp in ShipController.control.hardPoints)
 			B.Child<Hardpoint>(hardpoints, hp.hardpointtag, h => { h.hardpointTag = hp.hardpointtag; h.weapType = hp.currentWeaponType; h.hardpointFriendlyName = hp.friendlyName; });
-		// Created now, but its ArrowController is added further down, once the mothership and dock
-		// transforms it points at exist.
-		var arrows = B.Obj("DockArrows", ship);
+		return hardpoints;
+	}
+
+	/// <summary>
+	/// The loadouts and the key that swaps them in flight. Both components go on the ship, which
+	/// must already carry its Animator.
+	/// </summary>
+	static void LevelLoadouts()
+	{
 		B.Add<WeaponSwapInGame>(ship, w =>
 		{
 			w.weaponSwap = KeyCode.L; w.jiggleTrigger = "Jiggle"; w.shipAnimator = ship.GetComponent<Animator>();
@@ -123,7 +176,14 @@
 			});
 			w.loadoutManager.inGameSwitch = true;
 		});
-
+	}
+
+	/// <summary>
+	/// The controllers that run the mission, each on an object of its own. Sets the static combat,
+	/// and gives the weapon control the ship's hardpoints and the combat controller its objective.
+	/// </summary>
+	static void LevelControllers(GameObject hardpoints, Objective objective)
+	{
 		B.Add<WeaponControl>(B.Obj("WeaponControl"), w =>
 		{
 			// combinedMask holds both the Asteroid and the Player bits, while asteroidOnlyMask
@@ -143,8 +203,15 @@
 		B.Add<EnemyController>(B.Obj("EnemyController"));
 		B.Add<ResourceController>(B.Obj("ResourceController"), r => r.asteroidMask = Mask("Asteroid"));
 		B.Add<ThreatSpawn>(B.Obj("ThreatSpawn"), t => { t.minimumSpawnRadius = 20f; t.maximumSpawnRadius = 30f; t.spawnDistanceFromBase = 25f; });
-
-		// The mothership sits at the origin (the radar's station and the boundary's centre): cargo dock west, fuel dock east.
+	}
+
+	/// <summary>
+	/// The mothership sits at the origin (the radar's station and the boundary's centre): cargo
+	/// dock west, fuel dock east. Sets the static mothership, and returns the docks and the cargo
+	/// dock's tractor for the arrows and the dock screens.
+	/// </summary>
+	static (GameObject resourceDock, TractorPlayerShip tractor, GameObject fuelDock) LevelMothership()
+	{
 		mothership = B.Obj("Mothership");
 		// An 8 by 8 footprint, so the turret corners at plus or minus 4 set in LevelWeapons land
 		// on its edges.
@@ -160,7 +227,15 @@
 		// The fuel dock's sphere is a trigger, while the cargo dock's sphere above is solid.
 		B.Add<SphereCollider>(fuelDock, c => { c.radius = 5f; c.isTrigger = true; });
 		B.Add<MothershipDockPointer>(B.Obj("DockPointer", mothership), p => p.lookTarget = ship.transform);
-
+		return (resourceDock, tractor, fuelDock);
+	}
+
+	/// <summary>
+	/// The edge of the level and the view of it: the boundary, the main camera and the starfield.
+	/// Sets the static mainCamera.
+	/// </summary>
+	static void LevelView(LevelController level)
+	{
 		var bounds = B.Obj("Boundary");
 		B.Add<MeshRenderer>(bounds);
 		B.Add<SphereCollider>(bounds, c => { c.radius = 1f; c.isTrigger = true; });
@@ -175,7 +250,14 @@
 		B.Add<EZCameraShake.CameraShaker>(mainCamera);
 		B.Add<FPSCounter>(mainCamera);
 		B.Add<FollowPlayer>(B.Obj("Starfield"), f => f.target = ship.transform);
-
+	}
+
+	/// <summary>
+	/// The canvas with the HUD, the joystick and the pause screen. Sets the static canvas, which
+	/// the dock screens are added to later.
+	/// </summary>
+	static void LevelCanvas()
+	{
 		canvas = B.Obj("Canvas");
 		var hud = B.Obj("HUD", canvas);
 		B.Add<GuiController>(canvas, g =>
@@ -199,6 +281,13 @@
 		});
 		B.Add<CnControls.SimpleJoystick>(B.Obj("Joystick", canvas));
 		B.Add<PauseMenu>(canvas, p => p.pauseMenu = Off("PauseMenu", canvas));
+	}
+
+	/// <summary>
+	/// What shows the player the way: the radar, and the arrows to the mothership and its docks.
+	/// </summary>
+	static void LevelPointers(GameObject arrows, GameObject resourceDock, GameObject fuelDock)
+	{
 		B.Add<RadarController>(B.Obj("Radar"), r => { r.RadarLevel = 1; r.radarDiameter = 15f; r.repeatUpdate = 0.1f; r.closeDistance = 20f; r.farDistance = 100f; r.closeScale = 1f; r.farScale = 0.5f; });
 		B.Add<ArrowController>(arrows, a =>
 		{
@@ -206,8 +295,14 @@
 			a.distance = 100f; a.minimumDistance = 15f; a.arrowDistance = 4f;
 			a.resourceArrow = Off("resourceArrow", arrows); a.fuelArrow = Off("fuelArrow", arrows);
 		});
-
-
+	}
+
+	/// <summary>
+	/// Docking itself: the transfer at each dock and the screen it opens on the canvas. The tractor
+	/// is the one on the cargo dock.
+	/// </summary>
+	static void LevelDockScreens(GameObject resourceDock, TractorPlayerShip tractor, GameObject fuelDock)
+	{
 		// One screen is shared by the cargo dock and its dockText child; the fuel dock gets its
 		// own FuelScreen.
 		var dockScreen = Off("DockScreen", canvas);
@@ -225,12 +320,5 @@
 			d.dockScreen = Off("FuelScreen", canvas); d.dockType = DockType.Fuel; d.rangeTime = 0.5f;
 			d.resourceTransferText = "Refuelling"; d.resourceFinishTransferText = "Tanks full";
 		});
-
-		// The order matters: the weapons hook builds the effects and sub-systems, and the story
-		// hook then rewires the combat controller's objectives and end.
-		LevelWeapons(scene, ship);
-		LevelEnemies(scene, ship);
-		LevelStory(scene, canvas);
-		LevelHub(scene, canvas);
 	}
 }
